The tests for the movement rules leave several ways for a regression to slip through. The amount check is never exercised with a movement that carries only a credit, nor with one whose other side is left empty. Nothing shows that excluding currency amounts from a comparison still reports a different debit. The instalment test starts from the very amount it expects, so it passes even if no adjustment happens. Cover these cases on both the debit and credit sides, and keep every existing check.

The amount test accepts exactly one kind of ordinary movement: a debit of 10m with a credit of 0m. Its other inputs are no amount, both amounts, and two zeros. A rule that refused every credit movement would therefore still pass, although a credit line is as normal in accounting as a debit one. The same goes for a side left unset rather than set to 0m, which is a different state because the test itself checks for a null credit after the zeros case.

I add three accepted movements next to the existing ones: a debit alone, a credit of 10m facing a debit of 0m, and a credit alone. For the credit facing zero I also check that the amount is still 10m afterwards. The zeros case shows that the rule may empty the credit, so a slip in that condition could wipe a real credit while still reporting success. Today nothing would notice; with the new assertion, a credit of 10m that comes back null fails the test.

The comparison test proves that excluding MontantDevise hides a difference in currency amounts, and that the difference counts when nothing is excluded. It does not prove that the exclusion stops there. A comparison that returned true as soon as MontantDevise was passed would satisfy both assertions. I add a test where the lines have debits of 50m and 60m: with the exclusion they must still differ. A third line, built separately with 50m, must be identical to the first without any exclusion, which also guards against a comparison by reference or one that always answers false. I leave the existing test alone, since its inputs differ only in currency amounts and that is what it is meant to isolate.

The instalment test has the weakest input. The movement has a debit of 0m and a credit of 120m, its single instalment starts at 120m, and the assertion expects 120m. That does catch an adjustment towards 0, but a method that does nothing passes just as well. With a starting amount of 100m, doing nothing leaves 100m and fails, while adjusting on the credit gives 120m. I keep the 120m start as the first case, because an instalment that is already right must stay right.

The same scenario should hold on the debit side, and with an empty side instead of a zero one. For a debit of 80m and an instalment starting at 100m, the expected result is 80m whether the credit is 0m or null. Using 80m there rather than 120m means that a case cannot pass by accident on a value shared with the credit cases. Only the amounts vary, so a theory fits better than five copies of the same setup. Decimals cannot be attribute constants, so the rows come from a typed TheoryData property rather than inline attributes. The method name and comment spoke only of the zero debit, so both have to widen with the cases.

I stay with one instalment per movement. Two would be closer to real use, but the amount left on the first one probably depends on how the rule converts currency amounts, and I would be guessing the expected figure. With one instalment, the last instalment is the only one and must carry the whole movement amount.

These expectations rest on the intent stated in the comments and on debit and credit being treated alike. The rule class probably meets them already, but that has to be confirmed by running the tests. If a case fails, the rule deserves a look before the expected value is touched.

@@ -17,12 +17,19 @@
             var lesDeux = new MvtInfosBase { NoOrdre = 2, MontantDebit = 10m, MontantCredit = 5m };
             var zeros = new MvtInfosBase { NoOrdre = 3, MontantDebit = 0m, MontantCredit = 0m };
             var debit = new MvtInfosBase { NoOrdre = 4, MontantDebit = 10m, MontantCredit = 0m };
+            var debitSeul = new MvtInfosBase { NoOrdre = 5, MontantDebit = 10m };
+            var credit = new MvtInfosBase { NoOrdre = 6, MontantDebit = 0m, MontantCredit = 10m };
+            var creditSeul = new MvtInfosBase { NoOrdre = 7, MontantCredit = 10m };
 
             Assert.False(rules.ControlerMontantDebitCredit(sansMontant).IsSuccess);
             Assert.False(rules.ControlerMontantDebitCredit(lesDeux).IsSuccess);
             Assert.True(rules.ControlerMontantDebitCredit(zeros).IsSuccess);
             Assert.Null(zeros.MontantCredit);
             Assert.True(rules.ControlerMontantDebitCredit(debit).IsSuccess);
+            Assert.True(rules.ControlerMontantDebitCredit(debitSeul).IsSuccess);
+            Assert.True(rules.ControlerMontantDebitCredit(credit).IsSuccess);
+            Assert.Equal(10m, credit.MontantCredit);
+            Assert.True(rules.ControlerMontantDebitCredit(creditSeul).IsSuccess);
         }
 
         // Comparaison de deux lignes qui ne diffèrent que par leurs montants en devise : exclure
@@ -37,23 +44,48 @@
             Assert.False(MouvementRules.EstMouvementIdentique(ligne, ligneOrigine));
         }
 
-        // Échéances d'une ligne en devise au crédit dont le débit vaut 0 : la dernière échéance est
-        // ajustée sur le montant crédit, pas sur 0.
+        // L'exclusion de MontantDevise ne porte que sur les montants en devise : un débit différent
+        // reste une différence, et deux lignes de mêmes valeurs sont identiques sans exclusion.
         [Fact]
-        public void MiseAJourMontantDeviseEcheance_DebitZero_GardeLeMontantCredit()
+        public void EstMouvementIdentique_MontantDeviseExclu_SignaleUnDebitDifferent()
+        {
+            var ligne = new Mouvement { MvtInfosBase = new MvtInfosBase { MontantDebit = 50m } };
+            var memesValeurs = new Mouvement { MvtInfosBase = new MvtInfosBase { MontantDebit = 50m } };
+            var autreDebit = new Mouvement { MvtInfosBase = new MvtInfosBase { MontantDebit = 60m } };
+
+            Assert.True(MouvementRules.EstMouvementIdentique(ligne, memesValeurs));
+            Assert.False(MouvementRules.EstMouvementIdentique(ligne, autreDebit, ChampsAExclure.MontantDevise));
+        }
+
+        // Débit, crédit, montant de départ de l'échéance, montant attendu.
+        public static TheoryData<decimal?, decimal?, decimal, decimal> MontantsEtEcheances => new TheoryData<decimal?, decimal?, decimal, decimal>
+        {
+            { 0m, 120m, 120m, 120m },
+            { 0m, 120m, 100m, 120m },
+            { null, 120m, 100m, 120m },
+            { 80m, 0m, 100m, 80m },
+            { 80m, null, 100m, 80m }
+        };
+
+        // Échéances d'une ligne en devise dont un seul côté porte un montant, l'autre étant vide ou à 0 :
+        // la dernière échéance est ajustée sur le montant renseigné, pas sur 0.
+        [Theory]
+        [MemberData(nameof(MontantsEtEcheances))]
+        public void MiseAJourMontantDeviseEcheance_UnSeulMontant_AjusteLaDerniereEcheance(
+            decimal? montantDebit, decimal? montantCredit, decimal montantEcheance, decimal montantAttendu)
         {
             var mouvement = new Mouvement
             {
-                MvtInfosBase = new MvtInfosBase { MontantDebit = 0m, MontantCredit = 120m },
+                MvtInfosBase = new MvtInfosBase { MontantDebit = montantDebit, MontantCredit = montantCredit },
                 MvtInfosComplementaire = new MvtInfosComplementaire { DeviseId = "USD", TauxChange = 1m },
-                ListeEcheanceMouvement = new List<EcheanceMouvement> { new EcheanceMouvement { Montant = 120m } }
+                ListeEcheanceMouvement = new List<EcheanceMouvement> { new EcheanceMouvement { Montant = montantEcheance } }
             };
             var representation = new RepresentationMouvement();
             representation.InitialiserRepresentationMvt(mouvement);
 
             MouvementRules.MiseAJourMontantDeviseEcheance(representation, 2);
 
-            Assert.Equal(120m, mouvement.ListeEcheanceMouvement[0].Montant);
+            Assert.Equal(montantAttendu, mouvement.ListeEcheanceMouvement[0].Montant);
         }
     }
 }
